The amount of damage a player bullet deals is fixed in the code: 25 to enemies on levels 0 and 1, 40 on later levels, and 20 to traffic vehicles. Designers cannot tune it per bullet prefab without editing the script. The kill checks also assume those exact numbers. An enemy on a later level with health between 25 and 40 goes negative without catching fire. A traffic vehicle whose health is not a multiple of 20 never dies. Bullet damage should be adjustable in the inspector with the current values as defaults. Any hit that takes health to zero or below should kill.

Today the bullet's collision handling decides damage in two separate places, and both use literal numbers. For enemies there is a three-way branch on `GlobalGameHandler.LevelNo`. Level 0 and level 1 each have their own copy of identical code, and the final `else` covers every other level. Each copy fetches `EnemyHealthController` up to three times. It compares `healthValue <= 25`, and on that path it zeroes health and calls `OnFire`. Otherwise it subtracts 25, or 40 in the last branch. For traffic vehicles, the code checks whether `TrafficHealth == 20`, and in that case kills the vehicle, strips `hoMove` and `TyerRotation` and retags it "Dead". Otherwise it subtracts 20.

The need is tuning. Anyone who wants a stronger bullet for a weapon upgrade, or a weaker one for an easier mode, has to change source code and keep three enemy branches in step by hand. Those branches already differ only in one number, so the duplication is the real obstacle. The level-0 and level-1 blocks are character-for-character identical.

The literal numbers are also baked into the kill conditions, and that exposes two latent bugs. On later levels the threshold stays at 25 while the subtraction is 40. An enemy on level 2 with 30 health fails the `<= 25` test, drops to -10, and never gets `OnFire`. The enemy comment's claim that health "at or below 25 is set to 0" is true, but health between 25 and 40 slips through. The traffic check is an exact equality, so it only works if vehicle health starts at a multiple of 20. A vehicle at 30 goes to 10, then to -10, then further negative, and is never retagged. Once damage becomes configurable these bugs get worse, because any non-default value breaks the equality check almost always. So the kill rule has to be "health at or below the damage about to be dealt", not a hard-coded number.

I plan three public int fields on `MoveBullet`. `earlyLevelEnemyDamage` defaults to 25, `laterLevelEnemyDamage` to 40 and `trafficDamage` to 20. The split between "levels 0 and 1" and "any other level" mirrors exactly what the branches do now. I keep it at two enemy fields rather than inventing a per-level array, which would be a larger design change than anyone has asked for. The fields are int rather than float on purpose. I have not checked whether `healthValue` and `TrafficHealth` are int or float, but the existing code assigns int literals and subtracts int literals. An int field can be subtracted from, compared with, and stored into either type. A float field would fail to compile if `TrafficHealth` turns out to be an int.

The enemy branch collapses into a single path. It fetches `EnemyHealthController` once into a local. It asks a small helper, `EnemyDamageForLevel`, for the damage, then compares `healthValue <= damage`. On that path it sets health to 0 and calls `OnFire`; otherwise it subtracts `damage`. The helper reads `GlobalGameHandler.LevelNo` itself instead of taking a parameter. That way I do not have to assume the type of `LevelNo`, only that it compares with 0 and 1 as it already does. Putting the level choice in a helper keeps the collision method readable and gives one place to extend if a level ever gets its own value. I considered leaving the three branches and just swapping literals for fields. That would preserve the duplication that makes the code hard to tune, and it would still need three separate threshold fixes.

The helper clamps with `Mathf.Max(0, …)`, and the traffic path does the same for `trafficDamage`. A negative number typed into the inspector would otherwise turn bullets into healing shots. I do not want a tuning typo to invert the mechanic. Zero damage is allowed, and it behaves sanely. A target already at 0 satisfies `0 <= 0` and gets zeroed and fired again, which is what happens today with health 0 against the `<= 25` check.

For traffic, the equality test becomes `TrafficHealth <= damage`, and the subtraction uses `damage` instead of 20. The rest of the kill path stays as it is: zeroing health, destroying the movement components, retagging to "Dead", and activating `Fire` inside its own try block. The outer try/catch also stays, so a vehicle without `TrafficDetection` still just swallows the exception as before. The local is named `damage` in both the enemy block and the traffic try block. These are sibling scopes, so C# accepts the reuse.

Here are the default values under old and new rules. An enemy on level 3 with 60 health drops to 20 on the first hit under both versions, because 60 is above both 25 and 40. On the second hit the old code sees 20 <= 25 and the new code sees 20 <= 40, so both zero it and call `OnFire`. The comment's example still holds. The difference shows with 30 health on level 2. The old code leaves it at -10 with no fire, and the new code kills it on that hit. On levels 0 and 1 the threshold and the damage are both 25, so nothing changes there at all.

For traffic, a vehicle at 60 goes 40, 20, 0 under both versions, with the kill on the third hit. A vehicle at 30 goes to 10 on the first hit either way. On the second hit the old code drops it to -10 and it keeps driving. The new code sees 10 <= 20 and kills it. If a designer sets `trafficDamage` to 25, the vehicle at 60 goes 35, 10, then dies on the third hit. The old equality check could never express that.

The comments need mending alongside the code. The file header says enemies take "fixed damage", which stops being true, so it should say the damage is set in the inspector. The enemy comment should name the two fields and the new kill rule, and keep the level 3 example with the note that it uses defaults. The traffic comment's phrase "a hit at exactly 20 health kills the vehicle" becomes false and must describe the at-or-below rule instead. The "Dead" branch, the effects spawning and the bullet's own lifetime are unrelated, so they stay.

For callers, the change is additive. Code that adds `MoveBullet` with `AddComponent`, as the combat tests probably do through their `Shoot` helper, gets the default field values. Those reproduce today's damage numbers. `movementSpeed`, `spark` and `explosion` keep their names and order. Existing prefabs serialized before the fields existed will pick up the defaults when Unity deserializes them, so no scene needs touching.

A test should pin down that default damage still takes a level-3 enemy from 60 to 20 and then to 0 with `OnFire`. It should also check that an enemy at 30 on a later level now reaches 0 and fires. For traffic, it should check that a vehicle at 30 dies on its second hit and is retagged "Dead". It should set `trafficDamage` or an enemy damage field to a custom value and verify the subtraction follows it. A negative field value should leave health untouched rather than raising it.

@@ -1,7 +1,8 @@
 /*
- * Moves a player bullet straight ahead and resolves its first collision. Enemies take fixed damage
- * and spawn spark and explosion effects; traffic vehicles lose health and are stopped and retagged
- * at zero; already dead objects only spark. The bullet destroys itself after any collision, or
+ * Moves a player bullet straight ahead and resolves its first collision. Enemies take damage set in
+ * the inspector and spawn spark and explosion effects; traffic vehicles lose health (also set in the
+ * inspector) and are stopped and retagged at zero; already dead objects only spark. Any hit that
+ * would take health to zero or below kills. The bullet destroys itself after any collision, or
  * after five seconds if it hits nothing.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 {
     public float movementSpeed = 10f;
     public GameObject spark, explosion;
+
+    // Damage dealt to enemies on levels 0 and 1, and on every later level. Negative values count
+    // as 0.
+    public int earlyLevelEnemyDamage = 25;
+    public int laterLevelEnemyDamage = 40;
+    // Damage dealt to traffic vehicles on every level. Negative values count as 0.
+    public int trafficDamage = 20;
 
     void Start()
     {
@@ -42,44 +50,20 @@
             Destroy(explosii.gameObject, 2);
             Destroy(sparks.gameObject, 2);
 
-            // Damage is 25 on levels 0 and 1 and 40 on any other level; health at or below 25 is
-            // set to 0 and OnFire is called instead. On level 3, health 60 drops to 20, and the
-            // next hit sets it to 0 and calls OnFire.
-            if (GlobalGameHandler.LevelNo == 0)
+            // Damage is earlyLevelEnemyDamage on levels 0 and 1 and laterLevelEnemyDamage on any
+            // other level; a hit that would take health to 0 or below sets it to 0 and calls OnFire
+            // instead. With the defaults on level 3, health 60 drops to 20, and the next hit sets it
+            // to 0 and calls OnFire.
+            EnemyHealthController enemyHealth = col.collider.gameObject.GetComponent<EnemyHealthController>();
+            int damage = EnemyDamageForLevel();
+            if (enemyHealth.healthValue <= damage)
             {
-                if (col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue <= 25)
-                {
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue = 0;
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().OnFire();
-                }
-                else
-                {
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue -= 25;
-                }
-            }
-            else if (GlobalGameHandler.LevelNo == 1)
-            {
-                if (col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue <= 25)
-                {
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue = 0;
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().OnFire();
-                }
-                else
-                {
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue -= 25;
-                }
+                enemyHealth.healthValue = 0;
+                enemyHealth.OnFire();
             }
             else
             {
-                if (col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue <= 25)
-                {
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue = 0;
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().OnFire();
-                }
-                else
-                {
-                    col.collider.gameObject.GetComponent<EnemyHealthController>().healthValue -= 40;
-                }
+                enemyHealth.healthValue -= damage;
             }
         }
         else if (col.collider.tag == "TrafficVehicals")
@@ -88,10 +72,12 @@
             // TrafficDetection.
             try
             {
-                // A hit at exactly 20 health kills the vehicle, and any other value loses 20, so
-                // 60 takes three hits: 40, 20, then 0. Removing the movement components and
-                // retagging as Dead sends later bullets to the spark-only branch.
-                if (col.collider.gameObject.GetComponent<TrafficDetection>().TrafficHealth == 20)
+                // A hit that would take health to 0 or below kills the vehicle, and any other hit
+                // loses trafficDamage, so at the default 20, 60 takes three hits: 40, 20, then 0.
+                // Removing the movement components and retagging as Dead sends later bullets to
+                // the spark-only branch.
+                int damage = Mathf.Max(0, trafficDamage);
+                if (col.collider.gameObject.GetComponent<TrafficDetection>().TrafficHealth <= damage)
                 {
                     col.collider.gameObject.GetComponent<TrafficDetection>().TrafficHealth = 0;
                     Destroy(col.collider.gameObject.GetComponent<hoMove>());
@@ -108,7 +94,7 @@
                 }
                 else
                 {
-                    col.collider.gameObject.GetComponent<TrafficDetection>().TrafficHealth = col.collider.gameObject.GetComponent<TrafficDetection>().TrafficHealth - 20;
+                    col.collider.gameObject.GetComponent<TrafficDetection>().TrafficHealth = col.collider.gameObject.GetComponent<TrafficDetection>().TrafficHealth - damage;
                 }
             }
             catch
@@ -129,4 +115,14 @@
 
         Destroy(this.gameObject);
     }
+
+    // Picks the enemy damage for the current level, treating negative settings as 0.
+    int EnemyDamageForLevel()
+    {
+        if (GlobalGameHandler.LevelNo == 0 || GlobalGameHandler.LevelNo == 1)
+        {
+            return Mathf.Max(0, earlyLevelEnemyDamage);
+        }
+        return Mathf.Max(0, laterLevelEnemyDamage);
+    }
 }
